The price band tab on the add-on settings dialog writes to the database the moment Add or Remove is pressed. Save and Close therefore mean nothing for price bands. Save claims to apply queued price band changes, but nothing is ever queued.

Price band additions and removals should wait until Save, like the transport charge settings do. Until then:
- the list should show the result the user is building up;
- the group title should show when there are unsaved changes;
- there should be a way to undo them;
- the Close button should warn before it discards them.

Save should apply them all and then clear them.

The settings form holds two kinds of state. The transport charge settings are bound to the `setting` record, and nothing reaches the database until `saveButton_Click` calls `setting.Update()`. The price bands work differently. `addButton_Click` looks the typed code up in `priceBands`, sets the first match's `Active` field to true and calls `priceBands.Update()` straight away. `removeButton_Click` takes the focused row's `PriceBand`, sets `Active` to false and calls `priceBand.Update()` straight away. Its comment admits that closing without Save does not undo this.

There is also a `priceBandChanges` dictionary, documented as the map of codes to the Active value that Save writes. Save loops over it, but no code anywhere adds an entry. The constructor creates it empty, and neither Add nor Remove touches it. So the queued-change design is half built: the consumer exists and the producer does not.

The result is that a user who experiments on the Price Bands tab and then presses Close has changed live data anyway. The header comment even documents this as the behaviour. I want the tab to behave like the rest of the dialog. Add and Remove only record intent, the list shows that intent, and Save commits it.

A second, smaller awkwardness follows from the present design. `priceBands` is the list's data source and also the collection that Add and Save re-query by code. Each code lookup therefore briefly replaces the list's contents with the looked-up band, or with nothing when no band matches, which is why both branches of Add have to call `refreshPriceBands()` afterwards. If the list is to show pending state, it cannot depend on a collection that every lookup overwrites.

So I separate the roles. `priceBands` keeps querying only the stored active bands. Code lookups go through a small helper, `findPriceBand`, which builds a fresh `PriceBands`, filters it on `Meta.Code` and returns the first match or null. The list no longer binds to `priceBands` directly. It binds to a `List<PriceBand>` that `refreshPriceBands` builds: the stored active bands, minus those queued as false, plus the bands queued as true, each looked up by code. `FocusedItem.DataSource` in Remove still yields a `PriceBand`, so that cast keeps working. I expect the Sage list control to accept any `IList` as its data source, but that still has to be checked.

I considered something closer to the current code: expressing the pending set as query filters on `priceBands` itself. The filters used here only ever narrow the query, and "active, or one of these codes, but not those codes" needs an OR. Building the list in memory is simpler and does not depend on filter features the file never uses.

The queue needs a consistent key. Today's lookup uses the typed text with `AllowSinglePartialMatch` on, so the typed text may not equal the band's stored code. I key the dictionary by the band's own code, read through `Fields[Meta.Code]`. That is the same member the list column and the lookup display use, so the key is the same whether an entry came from Add or from a list row.

The queue then has a few edge cases:
- Add on a band that is queued false only cancels the removal, because the band is still active in storage.
- Add on a band that is queued true, or that is already active in storage with no entry, shows an "already active" message and changes nothing.
- Add on any other band queues true.
- Remove on a band with an entry (which must be a pending add, since queued-false bands are hidden) drops the entry.
- Remove otherwise queues false.

So the dictionary only ever holds real differences from storage, and Undo or Close can treat an empty dictionary as "nothing pending".

Two examples show the difference. Suppose band TRADE is stored inactive and the user adds it, then presses Close. Today TRADE is written active at once and stays active. After the change, TRADE appears in the list and the group title reads "Active Price Bands (unsaved changes)". Close asks whether to close without saving; answering Yes leaves TRADE inactive in storage.

Second example: RETAIL is stored active, and the user removes it and then adds it again. Today that is two writes, false and then true. After the change, Remove queues false, Add sees the false entry and removes it, the queue is empty, and nothing is written.

Save keeps its order: the setting first, then customers, then the price bands, then the same confirmation message and `Close()`. The loop now uses `findPriceBand` and `priceBand.Update()` on the single band, the same pattern Remove already uses, instead of re-filtering the shared collection. After the loop the queue is cleared. If an exception stops the loop partway, the remaining entries stay queued and the form stays open as before. Retrying rewrites the bands that were already saved with the same value, which is harmless.

The Close button gains a Yes/No prompt when the queue is not empty; with an empty queue it closes exactly as it does now. Save's own `Close()` call does not go through that handler, and the queue is empty by then anyway. I am deliberately limiting the prompt to the Close button rather than hooking form closing in general, because the base `FinancialsDataForm` probably has its own closing behaviour that I do not want to disturb.

Besides Close, the user gets a way to drop pending changes without leaving the dialog. I add an Undo button beside Remove in `priceBandsButtonPanel`. It clears the queue and refreshes, and `refreshPriceBands` enables it only while something is queued. The refresh also sets the group box title, so the Undo button state and the title always agree with the queue.

A few other things have to move with this. The constructor must create `priceBandChanges` before the first `refreshPriceBands()`, because the refresh now reads it. The separate `priceBandsList.DataSource = priceBands` line goes, since the refresh assigns the data source itself. Several comments become false and need mending: the file header, the field summary, the constructor comment, the refresh comment about code filters left by Add and Save, and Remove's note about Close. The designer code needs the new button's field, its construction, its place in the panel's controls and its property block with a click handler.

Callers are unaffected in shape: the host still constructs `SettingsForm` with no arguments, and the tests still construct it and save it. A test should pin down three things. Adding a band and closing via the Close path, or undoing, leaves the stored band inactive. Adding and then saving makes it active. Removing a stored active band and then re-adding it before Save leaves the queue empty and writes nothing.

@@ -4,7 +4,8 @@
  * builds the controls only when the add-on is enabled. It then loads or creates the settings
  * record, binds three controls to it, and fills the price band list with active bands. Save
  * persists the record and the customers object, then applies the queued price band changes. The
- * Add and Remove buttons write price band changes straight away rather than waiting for Save.
+ * Add and Remove buttons only queue price band changes; the list shows the queued result, Undo
+ * drops the queue, and the Close button asks before discarding unsaved changes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,20 @@
         /// </summary>
         private DRADARIOSetting setting;
         private Customers customers;
+        /// <summary>
+        /// The stored active price bands. Code look-ups use their own collection, so this one is
+        /// never narrowed to a single band.
+        /// </summary>
         private PriceBands priceBands;
         /// <summary>
-        /// Maps a price band code to the Active value that Save writes for that band.
+        /// The bands the list shows: the stored active bands, less those queued to become
+        /// inactive, plus those queued to become active.
+        /// </summary>
+        private List<PriceBand> displayedPriceBands;
+        /// <summary>
+        /// Maps a price band code to the Active value that Save writes for that band. Add and
+        /// Remove only record entries here that differ from what is stored; nothing is written
+        /// until Save.
         /// </summary>
         private Dictionary<string, bool> priceBandChanges;
 
@@ -53,6 +65,7 @@
         private Sage.Common.Controls.ListColumn priceBandDescriptionColumn;
         private Sage.Common.Controls.ButtonPanel priceBandsButtonPanel;
         private Sage.Common.Controls.Button removeButton;
+        private Sage.Common.Controls.Button undoButton;
         private Sage.Common.Controls.GroupBox addPriceBandGroupBox;
         private Sage.MMS.Controls.PriceBandLookup priceBandLookup;
         private Sage.Common.Controls.Button addButton;
@@ -73,13 +86,12 @@
 
                 dataBindTheForm();
 
-                // The collection is filtered to active bands before it becomes the list's data
-                // source. The Add, Remove and Save handlers re-query this same object.
+                // The queue must exist before the first refresh, which applies it on top of the
+                // stored active bands and sets the list's data source.
+                priceBandChanges = new Dictionary<string, bool>();
+
                 priceBands = new PriceBands();
                 refreshPriceBands();
-                priceBandsList.DataSource = priceBands;
-
-                priceBandChanges = new Dictionary<string, bool>();
             }
             else
             {
@@ -135,20 +147,21 @@
                 setting.Update();
                 customers.Update();
 
-                // Each entry re-queries the shared collection by code and updates only the first
-                // match. A code that matches nothing is skipped without a message.
+                // Each entry looks its band up by code and updates only the first match. A code
+                // that matches nothing is skipped without a message.
                 foreach (KeyValuePair<string, bool> pair in priceBandChanges)
                 {
-                    priceBands.Query.Filters.Clear();
-                    priceBands.Query.Filters.Add(new Filter(Meta.Code, pair.Key));
-                    priceBands.Find();
-
-                    if (!priceBands.IsEmpty)
+                    PriceBand priceBand = findPriceBand(pair.Key);
+
+                    if (priceBand != null)
                     {
-                        priceBands.First.Fields["Active"].Value = pair.Value;
-                        priceBands.Update();
+                        priceBand.Fields["Active"].Value = pair.Value;
+                        priceBand.Update();
                     }
                 }
+
+                // Everything queued is now stored, so nothing is left to discard.
+                priceBandChanges.Clear();
 
                 // The form closes only after every update succeeds. On an exception it stays open
                 // and shows the message.
@@ -165,6 +178,18 @@
         {
             try
             {
+                // Queued price band changes are only written by Save, so closing here discards
+                // them. The user is asked first.
+                if (priceBandChanges.Count > 0)
+                {
+                    DialogResult result = MessageBox.Show("There are unsaved price band changes. Close without saving them?", "Unsaved price band changes", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+                    if (result != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
+
                 Close();
             }
             catch (Exception ex)
@@ -196,39 +221,118 @@
             }
         }
 
+        private static string getPriceBandCode(PriceBand priceBand)
+        {
+            return Convert.ToString(priceBand.Fields[Meta.Code].Value);
+        }
+
+        private static bool isStoredActive(PriceBand priceBand)
+        {
+            return Convert.ToBoolean(priceBand.Fields["Active"].Value);
+        }
+
+        /// <summary>
+        /// Returns the first band matching the code, or null. A fresh collection is used so the
+        /// list's bands are never replaced by a look-up.
+        /// </summary>
+        private static PriceBand findPriceBand(string code)
+        {
+            PriceBands found = new PriceBands();
+            found.Query.Filters.Add(new Filter(Meta.Code, code));
+            found.Find();
+
+            if (found.IsEmpty)
+            {
+                return null;
+            }
+
+            return found.First;
+        }
+
         private void refreshPriceBands()
         {
-            // The filters are cleared first because the Add and Save handlers leave a code filter
-            // on the same collection, and the filters would otherwise combine.
+            // The filters are cleared first because each refresh adds the Active filter again,
+            // and the filters would otherwise combine.
             priceBands.Query.Filters.Clear();
             priceBands.Query.Filters.Add(new Filter("Active", true));
             priceBands.Find();
+
+            displayedPriceBands = new List<PriceBand>();
+
+            // Stored active bands are shown unless they are queued to become inactive.
+            foreach (PriceBand priceBand in priceBands)
+            {
+                bool queued;
+
+                if (priceBandChanges.TryGetValue(getPriceBandCode(priceBand), out queued) && !queued)
+                {
+                    continue;
+                }
+
+                displayedPriceBands.Add(priceBand);
+            }
+
+            // Bands queued to become active are shown as if they already were.
+            foreach (KeyValuePair<string, bool> pair in priceBandChanges)
+            {
+                if (pair.Value)
+                {
+                    PriceBand priceBand = findPriceBand(pair.Key);
+
+                    if (priceBand != null)
+                    {
+                        displayedPriceBands.Add(priceBand);
+                    }
+                }
+            }
+
+            priceBandsList.DataSource = displayedPriceBands;
+
+            if (priceBandChanges.Count > 0)
+            {
+                activePriceBandsGroupBox.Text = "Active Price Bands (unsaved changes)";
+                undoButton.Enabled = true;
+            }
+            else
+            {
+                activePriceBandsGroupBox.Text = "Active Price Bands";
+                undoButton.Enabled = false;
+            }
         }
 
         private void addButton_Click(object sender, EventArgs e)
         {
-            // An empty lookup does nothing. For an entered code the first matching band is set
-            // active and saved at once.
+            // An empty lookup does nothing. For an entered code the first matching band is queued
+            // to become active; nothing is written until Save.
             if (priceBandLookup.Text != string.Empty)
             {
-                priceBands.Query.Filters.Clear();
-                priceBands.Query.Filters.Add(new Filter(Meta.Code, priceBandLookup.Text));
-                priceBands.Find();
-
-                if (!(priceBands.IsEmpty))
-                {
-                    priceBands.First.Fields["Active"].Value = true;
-                    priceBands.Update();
-                    // The refresh is needed because the collection, which is also the list's data
-                    // source, now holds only the looked-up band.
+                PriceBand priceBand = findPriceBand(priceBandLookup.Text);
+
+                if (priceBand != null)
+                {
+                    string code = getPriceBandCode(priceBand);
+                    bool queued;
+
+                    if (priceBandChanges.TryGetValue(code, out queued) && !queued)
+                    {
+                        // The band is still active in storage, so re-adding it only cancels the
+                        // queued removal.
+                        priceBandChanges.Remove(code);
+                    }
+                    else if (queued || isStoredActive(priceBand))
+                    {
+                        MessageBox.Show("This price band is already active.", "This price band is already active.");
+                    }
+                    else
+                    {
+                        priceBandChanges[code] = true;
+                    }
+
                     refreshPriceBands();
                 }
                 else
                 {
                     MessageBox.Show("This price band could not be found, have you created it through the Price Bands setup?", "This price band could not be found.");
-                    // Refreshing here restores the active list after the failed code query emptied
-                    // the collection.
-                    refreshPriceBands();
                 }
             }
         }
@@ -241,11 +345,28 @@
                 return;
             }
 
-            // The band is deactivated and saved at once. Closing without Save does not undo this.
             PriceBand priceBand = (PriceBand)priceBandsList.FocusedItem.DataSource;
-            priceBand.Fields["Active"].Value = false;
-            priceBand.Update();
-
+            string code = getPriceBandCode(priceBand);
+
+            // A band that was only queued to become active leaves the queue; a stored active band
+            // is queued to become inactive. Nothing is written until Save, so closing without
+            // Save leaves the band as it was.
+            if (priceBandChanges.ContainsKey(code))
+            {
+                priceBandChanges.Remove(code);
+            }
+            else
+            {
+                priceBandChanges[code] = false;
+            }
+
+            refreshPriceBands();
+        }
+
+        private void undoButton_Click(object sender, EventArgs e)
+        {
+            // Dropping the queue restores the list to the stored active bands.
+            priceBandChanges.Clear();
             refreshPriceBands();
         }
 
@@ -286,6 +407,7 @@
             this.priceBandDescriptionColumn = new Sage.Common.Controls.ListColumn();
             this.priceBandsButtonPanel = new Sage.Common.Controls.ButtonPanel();
             this.removeButton = new Sage.Common.Controls.Button();
+            this.undoButton = new Sage.Common.Controls.Button();
             this.addPriceBandGroupBox = new Sage.Common.Controls.GroupBox();
             this.priceBandLookup = new Sage.MMS.Controls.PriceBandLookup();
             this.addButton = new Sage.Common.Controls.Button();
@@ -620,6 +742,7 @@
             // priceBandsButtonPanel
             // 
             this.priceBandsButtonPanel.Controls.Add(this.removeButton);
+            this.priceBandsButtonPanel.Controls.Add(this.undoButton);
             this.priceBandsButtonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.priceBandsButtonPanel.Location = new System.Drawing.Point(4, 45);
             this.priceBandsButtonPanel.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
@@ -640,6 +763,20 @@
             this.removeButton.Text = "Remove";
             this.removeButton.UseVisualStyleBackColor = true;
             this.removeButton.Click += new System.EventHandler(this.removeButton_Click);
+            // 
+            // undoButton
+            // 
+            this.undoButton.Enabled = false;
+            this.undoButton.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.undoButton.Location = new System.Drawing.Point(86, 6);
+            this.undoButton.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
+            this.undoButton.Name = "undoButton";
+            this.undoButton.Size = new System.Drawing.Size(75, 30);
+            this.undoButton.TabIndex = 7;
+            this.undoButton.Text = "Undo";
+            this.undoButton.ToolTipText = "Discard the unsaved price band changes";
+            this.undoButton.UseVisualStyleBackColor = true;
+            this.undoButton.Click += new System.EventHandler(this.undoButton_Click);
             // 
             // addPriceBandGroupBox
             //
